The calculator behaves differently depending on how it is opened. Opened for the focused field, it starts from the amount already typed. If the result is too long for the amount box, the earlier amount comes back. Opened from the shift function bar, it ignores the amount already in the field. A too-long result also wipes that amount to "0", so the user loses what they typed. Both ways in should behave the same: start from the amount in the target field, and keep that amount when the result does not fit. They should share the rounding and length rules so the two paths cannot drift apart again.

There are two ways into the calculator on this form. OpenCalculator is driven by the key handling and works on this.ActiveControl. btnF8Shift_Click is the shift-bar button, and it works on the control named by strLastFocusControl, because by the time the button is clicked the active control is no longer the text box the user was typing in. Each entry point builds its own CalcForm and has its own copy of the code that applies the result.

The copies have already drifted. OpenCalculator checks whether the active control is a CurrencyTextBox or FloatTextBox. If so, it remembers the text in strResultPre and parses the number; in every case it then passes the number (0 when the test fails) to the calculator through strCalcInput with bCheckInput set. btnF8Shift_Click does none of this. It never sets strCalcInput or bCheckInput, so the calculator probably opens at its own default rather than at the amount in the field.

The result handling differs as well. Both cut the result toward zero and format it with "{0:N0}". Both treat more than 14 characters as too long. On overflow, though, OpenCalculator puts back strResultPre, while btnF8Shift_Click writes "0" and says so in its own comment ("Unlike OpenCalculator..."). Nothing about the shift bar explains why a too-long result should throw the user's earlier amount away.

Here is an example. Say cTxtMoney holds "1,234" and the user opens the calculator from the shift bar and produces 100000000000. Today the calculator does not start from 1234, and the formatted result "100,000,000,000" is 15 characters long, so cTxtMoney ends up as "0". Through OpenCalculator the same session starts at 1234, probably because Double.Parse accepts the thousands separator by default, and cTxtMoney goes back to "1,234". After the change, the shift-bar path also starts at 1234 and also ends with "1,234".

A second example covers the normal case. A result of 12.7 becomes "12" and -12.7 becomes "-12" on both paths, today and afterwards. The truncation code moves into one place but is not altered, so this is unchanged.

I could simply add the seeding lines to btnF8Shift_Click and change "0" to strResultPre. That would leave the two copies side by side, and they would drift again the next time someone touches one of them. The file already shows that this happens. So I am pulling the two halves into private helpers on the form and having both entry points call them.

The first helper, SeedCalculator, takes the CalcForm and a target Control. It applies the CurrencyTextBox/FloatTextBox test, sets strCalcInput and bCheckInput exactly as OpenCalculator does now, and returns the text from before the dialog opened. I keep Double.Parse rather than switching to TryParse, so that OpenCalculator parses and fails exactly as it does today. Both calculators then read a field by the same rule.

The second helper, ApplyCalculatorResult, takes the target name, the result string and the earlier text. It holds the single switch with the "cTxtMoney" case, the Floor/Ceiling truncation and the 14-character check that restores the earlier text. Passing the name instead of a control fits both callers as they stand. OpenCalculator switches on this.ActiveControl.Name and btnF8Shift_Click switches on strLastFocusControl, so each one hands over what it already uses.

OpenCalculator becomes shorter but behaves the same. It still creates and positions the form with the same offsets. Its local d goes away because the helper now owns the parse. strResultPre now comes from SeedCalculator(frmCalc, this.ActiveControl). After a confirmed dialog it still sets bTextChanged, and it still moves the caret to the end with the TextBox cast, which I leave alone. The switch becomes one call to ApplyCalculatorResult.

btnF8Shift_Click needs a target control before the dialog opens. I look up strLastFocusControl with this.Controls.Find(..., true), the same search the method already uses to restore focus afterwards. I seed only when the name is not empty and the search finds something. If nothing is found, the calculator opens unseeded, as it does today, and strResultPre stays empty. I leave the later line that restores focus untouched, including its unguarded [0] index. Whatever it does today for an unknown name, it keeps doing.

For an empty or null strLastFocusControl there is no seeding. ApplyCalculatorResult switches on the null name, matches no case, and does nothing, which is also today's behaviour. If the last focused control is a FloatTextBox other than cTxtMoney, the calculator now starts from its number but the result is not written back. That is the same as OpenCalculator today, because only cTxtMoney has a case.

One subtle point is what gets restored. strResultPre is only filled when the target is a CurrencyTextBox or FloatTextBox. cTxtMoney is probably a CurrencyTextBox, since it holds the formatted amount, but that still has to be checked. If it were not, the overflow path would restore an empty string, which is exactly what OpenCalculator already does in that case. Either way the two paths now agree.

Outside the two methods, I update their summaries and the file header to say that the two entry points share the seeding and result handling. The old comment inside btnF8Shift_Click that describes the reset to "0" is deleted along with the switch it described, so no false comment remains. The helpers go inside the same "受信用イベント" region, just before its #endregion.

A test should open the shift-bar calculator with cTxtMoney at "1,234" and check that the calculator's starting value is 1234. It should return 100000000000 and check that cTxtMoney ends as "1,234" and not "0". It should return 12.7 and -12.7 and check for "12" and "-12". It should also run the same three cases through the key path and confirm that nothing there has changed. A last case opens the shift-bar calculator with strLastFocusControl empty and checks that the result is ignored.

@@ -6,7 +6,8 @@
  * in-memory copy, in step with the grid. The grid always has one more row than lstData; the extra
  * last row is the blank row for new input, so a row index equal to lstData.Count means a new
  * record. Several handlers share strLastFocusControl and strLastFocusButton to learn which control
- * or button was active before the current action.
+ * or button was active before the current action. The key-driven calculator and the shift-bar
+ * calculator share one way of seeding the calculator and of writing its result back.
  */
 using System;
 using System.Drawing;
@@ -306,13 +307,13 @@
 
         /// <summary>
         /// Opens CalcForm next to the focused control, seeded with that control's current number.
-        /// For cTxtMoney it writes the result back as a whole number with thousands separators.
+        /// The result is written back through ApplyCalculatorResult, the same as the shift-bar
+        /// calculator.
         /// </summary>
         private void OpenCalculator()
         {
             String strRET = string.Empty;
             String strResultPre = string.Empty;
-            Double d = 0;
             bool bTextChanged = false;
 
             CalcForm frmCalc = new CalcForm();
@@ -322,18 +323,8 @@
             frmCalc.Left = this.Location.X + this.ActiveControl.Right - 166;
             frmCalc.Top = this.pnMainFrame.Height - this.pnFunctionBarDisp.Height - this.lblF1.Height - this.grbxTotalFrame.Height + this.Location.Y - 188;
 
-            // Only currency and float text boxes give a starting value. Any other control opens
-            // the calculator at 0.
-            if ((this.ActiveControl is CurrencyTextBox) || (this.ActiveControl is FloatTextBox))
-            {
-                strResultPre = this.ActiveControl.Text.ToString();
-                d = Double.Parse(this.ActiveControl.Text.ToString());
-            }
-
-            // The starting value is passed as text, and bCheckInput is set before the dialog is
-            // shown.
-            frmCalc.strCalcInput = d.ToString();
-            frmCalc.bCheckInput = true;
+            // The starting value and the text to restore on overflow come from the active control.
+            strResultPre = SeedCalculator(frmCalc, this.ActiveControl);
 
             if (frmCalc.ShowDialog() == DialogResult.OK)
             {
@@ -341,28 +332,7 @@
 
                 strRET = frmCalc.strCalcResult;
 
-                Double dd;
-                switch (this.ActiveControl.Name)
-                {
-                    case "cTxtMoney":
-                        // The result is cut toward zero: 12.7 becomes 12 and -12.7 becomes -12, so
-                        // negative amounts are not pushed one lower.
-                        dd = Double.Parse(strRET); ;
-                        if (dd > 0)
-                            dd = Math.Floor(dd);
-                        else
-                            dd = Math.Ceiling(dd);
-                        this.cTxtMoney.Text = string.Format("{0:N0}", dd);
-
-                        // With separators, 99,999,999,999 is exactly 14 characters. A result such
-                        // as 100,000,000,000 is 15 characters, so the text box goes back to its
-                        // value from before the calculator opened.
-                        if (this.cTxtMoney.Text.Length > 14)
-                        {
-                            cTxtMoney.Text = strResultPre;
-                        }
-                        break;
-                }
+                ApplyCalculatorResult(this.ActiveControl.Name, strRET, strResultPre);
             }
 
             // After a change, the caret is moved to the end of the text with nothing selected.
@@ -375,8 +345,9 @@
         }
 
         /// <summary>
-        /// Calculator opened from the shift function bar. It is placed near btnF8Shift and writes
-        /// into the control named by strLastFocusControl rather than the active control.
+        /// Calculator opened from the shift function bar. It is placed near btnF8Shift, starts from
+        /// the number in the control named by strLastFocusControl and writes into that control
+        /// rather than the active control, handling the result as OpenCalculator does.
         /// </summary>
         private void btnF8Shift_Click(object sender, EventArgs e)
         {
@@ -389,30 +360,26 @@
             frmCalc.Location = new System.Drawing.Point(this.Location.X + btnF8Shift.Location.X - 50,
                 this.Location.Y + btnF8Shift.Location.Y + 100);
 
+            // The calculator starts from the control that had focus before the shift bar was
+            // used. When no such control is found it opens unseeded and nothing is restored.
+            String strResultPre = string.Empty;
+            if (!string.IsNullOrEmpty(strLastFocusControl))
+            {
+                Control[] ctlFound = this.Controls.Find(strLastFocusControl, true);
+                if (ctlFound.Length > 0)
+                {
+                    strResultPre = SeedCalculator(frmCalc, ctlFound[0]);
+                }
+            }
+
             if (frmCalc.ShowDialog() == DialogResult.OK)
             {
                 strRET = frmCalc.strCalcResult;
 
-                // Only cTxtMoney takes a result. It is cut toward zero and formatted the same way
-                // as in OpenCalculator.
-                switch (strLastFocusControl)
-                {
-                    case "cTxtMoney":
-                        Double dd = Double.Parse(strRET);
-                        if (dd > 0)
-                            dd = Math.Floor(dd);
-                        else
-                            dd = Math.Ceiling(dd);
-                        this.cTxtMoney.Text = string.Format("{0:N0}", dd);
-
-                        // Unlike OpenCalculator, a result longer than 14 characters here resets
-                        // the amount to "0" instead of restoring the earlier text.
-                        if (this.cTxtMoney.Text.Length > 14)
-                        {
-                            cTxtMoney.Text = "0";
-                        }
-                        break;
-                }
+                // The result goes to the control named by strLastFocusControl and is handled
+                // exactly as in OpenCalculator, including restoring the earlier text when it is
+                // too long.
+                ApplyCalculatorResult(strLastFocusControl, strRET, strResultPre);
             }
             // Focus goes back to the control that had it before the calculator opened. The search
             // includes nested containers.
@@ -432,6 +399,60 @@
             {
                 Common.SetDispMode(pnInputFrame, pnFunctionBarInput, pnFunctionBarDisp,
                     pnFunctionBarShift, pnMainFrame, grdTWND, lblF1, grbxTotalFrame);
+            }
+        }
+
+        /// <summary>
+        /// Seeds frmCalc with the number in ctlTarget and returns the control's text from before
+        /// the calculator opens. Only currency and float text boxes give a starting value; any
+        /// other control starts the calculator at 0 and gives back an empty string.
+        /// </summary>
+        private string SeedCalculator(CalcForm frmCalc, Control ctlTarget)
+        {
+            String strResultPre = string.Empty;
+            Double d = 0;
+
+            if ((ctlTarget is CurrencyTextBox) || (ctlTarget is FloatTextBox))
+            {
+                strResultPre = ctlTarget.Text.ToString();
+                d = Double.Parse(ctlTarget.Text.ToString());
+            }
+
+            // The starting value is passed as text, and bCheckInput is set before the dialog is
+            // shown.
+            frmCalc.strCalcInput = d.ToString();
+            frmCalc.bCheckInput = true;
+
+            return strResultPre;
+        }
+
+        /// <summary>
+        /// Writes a calculator result into the control named strTargetName. Only cTxtMoney takes a
+        /// result; for any other name nothing changes.
+        /// </summary>
+        private void ApplyCalculatorResult(string strTargetName, string strRET, string strResultPre)
+        {
+            Double dd;
+            switch (strTargetName)
+            {
+                case "cTxtMoney":
+                    // The result is cut toward zero: 12.7 becomes 12 and -12.7 becomes -12, so
+                    // negative amounts are not pushed one lower.
+                    dd = Double.Parse(strRET);
+                    if (dd > 0)
+                        dd = Math.Floor(dd);
+                    else
+                        dd = Math.Ceiling(dd);
+                    this.cTxtMoney.Text = string.Format("{0:N0}", dd);
+
+                    // With separators, 99,999,999,999 is exactly 14 characters. A result such
+                    // as 100,000,000,000 is 15 characters, so the text box goes back to its
+                    // value from before the calculator opened.
+                    if (this.cTxtMoney.Text.Length > 14)
+                    {
+                        cTxtMoney.Text = strResultPre;
+                    }
+                    break;
             }
         }
 
